The built-in `if` takes exactly one condition and two values, so an expression that picks between three or more outcomes has to nest one `if` inside another, which gets hard to read. Let `if` accept further condition/value pairs before the final fallback value. The first true condition decides the result, and nothing beyond what is needed gets evaluated. Every condition must still be a condition and all values must share one type, with errors pointing at the offending extra argument. Three-argument calls keep their results and type errors; the usage text and description should cover the longer form.

Today `IfFunction` is fixed at three arguments in two places. `Invoke` throws the usage error when `functionNode.Children.Count != 3`, and `TypeCheckArguments` does the same for `argTypes.Count != 3`. Choosing between three outcomes therefore means putting a second `if` in the false slot, and each further outcome adds another level of brackets. Nothing in the evaluation itself needs that limit: a chain of conditions is the same decision taken several times in a row.

The shape I want is condition, value, condition, value and so on, closed by one fallback value. The existing call is simply the shortest member of that family, with one pair and a fallback. A valid count is then any odd number from three upwards. An even count means either a missing fallback or half a pair, and I would rather reject it with the usage error than guess which. Since the count rule is needed both before and during evaluation, I put it in one small private helper, `IsValidArgumentCount`, so the two checks cannot drift apart.

The alternative is a separate function with its own name for the chained form. That would leave two functions doing the same job, one of them a strict subset of the other, and users would have to know when to switch. Extending `if` costs nothing for existing expressions, because every longer call is an error today. It also keeps the layout people already use: the fallback stays last, and the first value stays in the second position.

For evaluation, the property worth protecting is laziness. The present code visits the condition first and then only the chosen branch, so an error in the other branch never surfaces. I keep that across the chain: the loop visits a condition, and if it converts to true it visits the value right after it and returns immediately. Later conditions are not visited at all, and values belonging to false conditions are skipped. Only when every condition is false does the last argument get visited. `Convert.ToBoolean` still makes the decision, and the chosen result is still handed back as produced.

Take `if(a, 1, b, 2, 3)` with `a` false and `b` true. Under the present lines there are five children, so `Invoke` throws the usage error before visiting anything. Under the new lines the last index is 4. The loop visits child 0, finds it false, moves to child 2, finds it true and returns child 3, which is 2. The values 1 and 3 are never visited. If `b` were false as well, the loop would end at index 4 and the fallback 3 would come back.

The type check has to follow the same layout. Each even position before the last must be exactly "BOOL", and every value must have the type name of the first value. That second rule matters because `GetReturnType` answers with `argTypes[1]` alone. The type visitor calls `TypeCheckArguments` and then `GetReturnType` with the same list, so if a later value had a different type, the reported type would be wrong whenever that value was chosen. With the check covering all values, `argTypes[1]` remains the right answer and only the comment above it needs to change.

Error texts need some care. With three arguments there is only one condition, so I leave the condition message exactly as it is for the first position and append the argument position only for later ones. The type names BOOL, Integer, Integer, Integer, Integer give the usage error now. Afterwards they give "IF: condition argument must be conditional, but was Integer at argument 3". The comparison with the last argument keeps the existing true/false message, so BOOL, Integer, String fails with the same words as before. Values in between get their own message naming the type and the position.

I also keep the order of the checks: count first, then all the conditions, then the values. For three arguments that is precisely the present sequence, so a call with both a bad condition and mismatched values still reports the condition. The comparison stays ordinal, so an Integer value beside an Int64 one is still rejected in the longer form too. Loosening that would be a separate decision about numeric types, and it does not belong here.

`Usage` and `Description` are what users read, and the usage text also ends up in the error for a wrong number of arguments. Leaving them alone would have the function describe only one of its forms, so both change. The consequence is that a two-argument call still fails, but the text in that failure now shows the optional pairs. I consider that intended. The parser probably passes any number of arguments through to the function node, but that should be confirmed with a real five-argument expression.

Tests should pin the three-argument results and both of its type messages, then the five-argument form with the first, second and no condition true. One case should put a failing expression in an unchosen value and another in a later condition, to prove neither is visited. Counts of two and four should give the usage error from both `Invoke` and `TypeCheckArguments`. A mismatched fourth argument should report position 4, and a well-typed chain should report the type of its first value.

@@ -356,6 +356,10 @@
         public override string Description => "Returns information for a function, or if not specified, all supported functions.";
     }
 
+    /// <summary>
+    /// Takes one or more condition/value pairs followed by a final value, so if(a, 1, b, 2, 3)
+    /// gives 1 when a is true, 2 when only b is true, and 3 when neither is.
+    /// </summary>
     class IfFunction : Function
     {
         public override string Name
@@ -364,27 +368,29 @@
         }
         public override ValueEvalResult Invoke(ValueEvaluator visitor, AstNode functionNode)
         {
-            if (functionNode.Children.Count != 3)
-                throw new Exception(GetUsageError());
-            var condNode = functionNode.Children[0];
-            var trueNode = functionNode.Children[1];
-            var falseNode = functionNode.Children[2];
-            // The condition is evaluated first. Of the two branches only the chosen one is
-            // visited, so side effects or errors in the other never occur. The branch result is
-            // returned as produced, type name included.
-            var condition = visitor.VisitNode(condNode);
-            // Convert.ToBoolean passes bool values through, parses strings such as "True", and
-            // treats nonzero numbers as true.
-            if(Convert.ToBoolean(condition.Value))
-                return visitor.VisitNode(trueNode);
-            return visitor.VisitNode(falseNode);
+            if (!IsValidArgumentCount(functionNode.Children.Count))
+                throw new Exception(GetUsageError());
+            var lastIndex = functionNode.Children.Count - 1;
+            // Conditions are evaluated in order until one is true. Only the value after it, or the
+            // last argument when none is true, is visited, so side effects or errors in later
+            // conditions and in the other values never occur. The chosen result is returned as
+            // produced, type name included.
+            for (var i = 0; i < lastIndex; i += 2)
+            {
+                var condition = visitor.VisitNode(functionNode.Children[i]);
+                // Convert.ToBoolean passes bool values through, parses strings such as "True", and
+                // treats nonzero numbers as true.
+                if(Convert.ToBoolean(condition.Value))
+                    return visitor.VisitNode(functionNode.Children[i + 1]);
+            }
+            return visitor.VisitNode(functionNode.Children[lastIndex]);
         }
         protected override string GetReturnType()
         {
             return "String";
         }
         /// <summary>
-        /// Takes the type from the true branch; TypeCheckArguments requires both branches to share
+        /// Takes the type from the first value; TypeCheckArguments requires all values to share
         /// one type. This indexes position 1, so the list needs at least two entries.
         /// </summary>
         public override string GetReturnType(List<string> argTypes)
@@ -394,21 +400,39 @@
 
         public override void TypeCheckArguments(List<string> argTypes)
         {
-            if (argTypes.Count != 3)
-                throw new Exception(GetUsageError());
-            var condType = argTypes[0];
-            // The condition must carry exactly the type name "BOOL", the name that and, or and not
-            // report for their results.
-            if (condType != "BOOL")
-                throw new Exception("IF: condition argument must be conditional, but was " + argTypes[0]);
+            if (!IsValidArgumentCount(argTypes.Count))
+                throw new Exception(GetUsageError());
+            var lastIndex = argTypes.Count - 1;
+            // Every condition must carry exactly the type name "BOOL", the name that and, or and
+            // not report for their results. Conditions after the first also report their 1-based
+            // position.
+            for (var i = 0; i < lastIndex; i += 2)
+            {
+                var position = i == 0 ? "" : $" at argument {i + 1}";
+                if (argTypes[i] != "BOOL")
+                    throw new Exception("IF: condition argument must be conditional, but was " + argTypes[i] + position);
+            }
             // The comparison is ordinal and case-sensitive, so an "Integer" branch paired with an
             // "Int64" branch is rejected even though both are numeric.
-            if (!argTypes[1].Equals(argTypes[2]))
+            for (var i = 3; i < lastIndex; i += 2)
+            {
+                if (!argTypes[1].Equals(argTypes[i]))
+                    throw new Exception($"IF: all values must return the same type, but was {argTypes[i]} at argument {i + 1}");
+            }
+            if (!argTypes[1].Equals(argTypes[lastIndex]))
                 throw new Exception("IF: the true/false statements must return the same type");
         }
-        public override string Usage => "if(condition, true_value, false_value)";
-
-        public override string Description => "Checks whether a condition is met, and returns one value if TRUE, and another if FALSE";
+
+        /// <summary>
+        /// Whole condition/value pairs plus the final value always make an odd count, at least 3.
+        /// </summary>
+        private static bool IsValidArgumentCount(int count)
+        {
+            return count >= 3 && count % 2 == 1;
+        }
+        public override string Usage => "if(condition, true_value, [optional]condition2, value2,..., false_value)";
+
+        public override string Description => "Checks conditions in order, and returns the value of the first that is TRUE, or the last value if all are FALSE";
     }
 
     internal class AndFunction : Function
